Today the status bar can only ask about one record per request: the task-progress endpoint takes a single record id and answers for that record alone. A page that lists many records being worked on at the same time, such as several VMs being created, has to send one poll per record, every polling interval. We want a way to ask for the progress of several records of one module in a single request. It should answer in the order the ids were asked for, and should still report "Queued" for a record the backend has no task on yet. The existing single-record endpoint must answer exactly as it does now.

`TaskProgress` takes a `recordId`, a `module` and an `isCloud` flag. It reads the whole "TaskProgress" list from `BackendStore` and takes the first record whose three fields all match. It returns that record as JSON. If nothing matches, it returns a placeholder with the same three values, `Status = "Queued"` and the default `Progress` of 0. This suits one record well. A list of N records in progress, though, costs N requests per polling interval, and each request loads the full task list from the backend just to pick out one entry.

What is missing is a multi-record form of the same question. Every id shares the module and the cloud flag, and the answer is one JSON array. I want a new action that takes an array of record ids plus `module` and `isCloud`. It returns one entry per id, either the backend's record or the queued placeholder. The default MVC model binder already binds a repeated query parameter such as `recordIds=5&recordIds=7` to an `int[]`, so no custom binding is needed.

The code offers two obvious ways to do this. I could copy the body of `TaskProgress` into the new action and loop over it, but then the store would be read once per id and the matching rule would live in two places. Instead I will move the lookup into one private helper that works on a sequence of ids. The helper reads the store once, keeps only the entries for the requested module and cloud flag, and maps each id to its first matching entry or to a placeholder. `TaskProgress` then calls the helper with a one-element array and takes the single result. That keeps both endpoints on exactly the same matching and defaulting rules. The placeholder construction also moves into a small static factory on `TaskProgressRecord`, so the "Queued" default is written in one place.

I must not change the single-record answer. Before, the result was the first store entry where `RecordId`, `Module` and `IsCloud` all match. Now it is the first entry, in the same store order, among those matching `Module` and `IsCloud`, that also has the right `RecordId`. That is the same element. The fallback still carries the requested id, module and flag with status "Queued". Json is still sent with `JsonRequestBehavior.AllowGet`, and it is still a single object, not an array.

There are a few edge cases. If the caller gives no ids, the bound array is null. I treat that as empty, so the answer is an empty JSON array and not an exception. Duplicate ids are collapsed with `Distinct`, which keeps the first occurrence's position, so the reply follows the order of the ids as asked. A record the backend knows only under another module, or under the other cloud flag, gets the queued placeholder. That matches what the single endpoint would say for it. The helper returns a `List<TaskProgressRecord>`, so the file needs `System.Collections.Generic`.

Here is an example. The store holds one entry, record 5 in module "VM", not cloud, with `Progress` 40 and `Status` "Running". Today the page polls `TaskProgress?recordId=5&module=VM` and `TaskProgress?recordId=7&module=VM` as two requests. It gets the record for 5 and a queued placeholder for 7 with progress 0. With the new action, one request with `recordIds=5&recordIds=7&module=VM` returns an array of those same two objects, in that order. Asking with `recordIds=7&recordIds=5&recordIds=7` returns the placeholder for 7 first and the running record for 5 second, with no repeated 7.

Nothing else in the controller has to change. The view script that drives the status bar can probably switch to the new action later, but it keeps working unchanged because the old endpoint stays. The private record class keeps its shape, so the JSON field names stay the same for both endpoints.

A test should check four things. First, the single endpoint still returns the matching record, or the queued placeholder with the requested id, module and flag. Second, the batch endpoint keeps the requested order and drops duplicate ids. Third, it returns an empty array when no ids are given. Fourth, an entry stored under a different module or cloud flag is not picked up for an id that otherwise matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -41,8 +42,21 @@
         /// <summary>The progress of the backend's task on a record (a VM being created...), as the status bar polls it.</summary>
         public ActionResult TaskProgress(int recordId, string module, bool isCloud = false)
         {
-            var task = BackendStore.List<TaskProgressRecord>("TaskProgress").FirstOrDefault(t => t.RecordId == recordId && t.Module == module && t.IsCloud == isCloud);
-            return Json(task ?? new TaskProgressRecord { RecordId = recordId, Module = module, IsCloud = isCloud, Status = "Queued" }, JsonRequestBehavior.AllowGet);
+            return Json(TasksFor(new[] { recordId }, module, isCloud).Single(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The progress of the backend's tasks on several records of one module at once, in the order the ids are asked for,
+        /// so that a list of records being worked on can be polled in one request rather than one per record.</summary>
+        public ActionResult TasksProgress(int[] recordIds, string module, bool isCloud = false)
+        {
+            return Json(TasksFor((recordIds ?? new int[0]).Distinct(), module, isCloud), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The backend's task on each of the records, or a queued placeholder for a record it has no task on yet.</summary>
+        private static List<TaskProgressRecord> TasksFor(IEnumerable<int> recordIds, string module, bool isCloud)
+        {
+            var tasks = BackendStore.List<TaskProgressRecord>("TaskProgress").Where(t => t.Module == module && t.IsCloud == isCloud).ToList();
+            return recordIds.Select(id => tasks.FirstOrDefault(t => t.RecordId == id) ?? TaskProgressRecord.Queued(id, module, isCloud)).ToList();
         }
 
         private static MenuItemsModel MenuItems()
@@ -58,6 +72,12 @@
             public bool IsCloud { get; set; }
             public int Progress { get; set; }
             public string Status { get; set; }
+
+            /// <summary>The answer for a record the backend has no task on yet.</summary>
+            public static TaskProgressRecord Queued(int recordId, string module, bool isCloud)
+            {
+                return new TaskProgressRecord { RecordId = recordId, Module = module, IsCloud = isCloud, Status = "Queued" };
+            }
         }
 
         /// <summary>The backend's "Company" record: the panel owner's name and logo.</summary>
